CheckAndGetErrors in the visualization instance object is harder to follow than its few rules deserve. A mutable errmessage variable runs through the whole method, the lookup of a localized text wrapped in a pragma is written out twice, and the search for a visualization of the same application is buried in nested blocks that keep running after the answer is known. Please restructure it so that each rule reads as one check with one outcome. The order of the checks, the pragma texts and the null result for "no finding" must stay the same. The sibling search may stop at the first match.

CheckAndGetErrors applies three rules in order: a missing visualization profile, an empty qualified name, and an unqualified name that matches a visual object under the same parent. Each rule yields one fixed pragma, and null means that nothing was found. The method does not read that way, because errmessage is declared at the top, is assigned and immediately returned in the second rule, and is then carried through the sibling loop to the final return. To know what the method returns, I have to trace that variable through every block.

The second and third rules also build their text in the same way. Both call string.Format with a severity and a quoted text, and both fetch that text from the ResourceManager with typeof(Strings). Only the severity word and the resource key differ. I move this shape into one private static helper, FormatResourcePragma, which takes exactly those two values. Its format string is "{{{0} '{1}'}}", where the doubled braces give the literal outer braces and {0} receives the severity. For "warning" and a localized text T the result is {warning 'T'}, the same as today.

I leave two similar format calls alone. The profile error carries the extra word show_compile, and its text comes from GlobalErrorChecks rather than from a resource key. MessageGuid formats a GUID and also involves no resource. Covering them would need a more general helper with an optional suffix and a separate lookup step, which would make the two simple calls harder to read. The new helper sits next to MessageGuid, since both produce pragma text for this class.

The sibling search answers a yes or no question, so I turn it into a private method returning bool, ReferencesSiblingVisualization. CheckAndGetErrors then decides which pragma belongs to a yes, and the loop no longer deals with message texts. I could keep the loop inline and return the pragma from inside it, which is shorter. That would still leave the most deeply nested code in the middle of a method whose main value is showing the order of the rules.

With a bool result, the loop can return at the first match. Today it goes on through the remaining SubObjectGuids and, for a second match, fetches the same resource and assigns the same text again. Because every match leads to the same error, the order of the siblings does not affect the result. The one difference is that stubs after the match are no longer requested, so a broken stub later in the list can no longer cause an exception once the error is settled. I accept that, and the comment that says there is no early exit has to change with it.

Take _stQualifiedName as "Main", with the visual objects "MAIN" and "Pump" under the parent in that order. Under the present code Split gives one segment, "MAIN" matches ignoring case, errmessage receives the ReferenceToAppVisuNotAllowed error, and "Pump" is still examined before the method returns. Under the new code the search returns true at "MAIN", and the caller returns the same error pragma. With "Lib.Main", Split gives two segments, so the parent is never looked up and the result is null in both versions.

The new method calls Split on _stQualifiedName without a null check of its own. That is safe because it is only called after the check that returns the warning for a null or blank name. I state this requirement in its summary so that nobody calls it earlier by mistake. Both type and name conditions on the child stay, in the same order, so Name is still read only for visual objects.

Tests should pin down the exact returned strings rather than the structure. Useful cases are a blank name giving the warning, a sibling that differs only in case giving the error, a sibling of the same name that is not an IVisualObject giving null, and a qualified name giving null. Two matching siblings should give a single error pragma. A missing profile combined with a blank name should still return the profile error, which fixes the order of the rules.

@@ -308,8 +308,6 @@
 
         private string CheckAndGetErrors()
         {
-            string errmessage = null;
-
             string visualProfileMissingCompileError = GlobalErrorChecks.CheckProfileAvailable();
             if (visualProfileMissingCompileError != null)
             {
@@ -318,11 +316,23 @@
 
             if (_stQualifiedName == null || _stQualifiedName.Trim().Length == 0)
             {
-                errmessage = string.Format("{{warning '{0}'}}",
-                    SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "NoVisuReferenceConfigured_Warning"));
-                return errmessage;
-            }
-
+                return FormatResourcePragma("warning", "NoVisuReferenceConfigured_Warning");
+            }
+
+            if (ReferencesSiblingVisualization())
+            {
+                return FormatResourcePragma("error", "ReferenceToAppVisuNotAllowed");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the unqualified target name matches a visualization below the same parent as
+        /// this instance. _stQualifiedName must not be null here.
+        /// </summary>
+        private bool ReferencesSiblingVisualization()
+        {
             // One segment, e.g. 'Main' rather than 'Lib.Main', means the name is not qualified by
             // a library, so it may point at a visualization of this same application.
             string[] sQualifiedName = this._stQualifiedName.Split('.');
@@ -330,22 +340,19 @@
             {
                 //check whether this visualization is another visualization of the same application
                 IMetaObjectStub mosParent = SystemInstances.ObjectMgr.GetMetaObjectStub(this._metaObject.ProjectHandle, this._metaObject.ParentObjectGuid);
-                // Every sibling is checked with no early exit. Any case-insensitive name match
-                // among visual objects sets the same error, so the outcome is that error or null.
+                // The first case-insensitive name match among visual objects settles the answer;
+                // further matches could not change it.
                 foreach (Guid guidChildObject in mosParent.SubObjectGuids)
                 {
                     IMetaObjectStub mosChild = SystemInstances.ObjectMgr.GetMetaObjectStub(this._metaObject.ProjectHandle, guidChildObject);
-                    if (typeof(IVisualObject).IsAssignableFrom(mosChild.ObjectType))
+                    if (typeof(IVisualObject).IsAssignableFrom(mosChild.ObjectType) &&
+                        mosChild.Name.Equals(sQualifiedName[0], StringComparison.OrdinalIgnoreCase))
                     {
-                        if (mosChild.Name.Equals(sQualifiedName[0], StringComparison.OrdinalIgnoreCase))
-                        {
-                            errmessage = string.Format("{{error '{0}'}}",
-                                SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ReferenceToAppVisuNotAllowed"));
-                        }
+                        return true;
                     }
                 }
             }
-            return errmessage;
+            return false;
         }
         #endregion
 
@@ -357,6 +364,15 @@
                 Debug.Assert(_metaObject != null);
                 return string.Format("{{messageguid '{0}'}}", _metaObject.ObjectGuid);
             }
+        }
+
+        /// <summary>
+        /// Builds a pragma such as {warning 'text'}, with the text taken from the Strings resources.
+        /// </summary>
+        private static string FormatResourcePragma(string stSeverity, string stResourceKey)
+        {
+            return string.Format("{{{0} '{1}'}}", stSeverity,
+                SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stResourceKey));
         }
 
         #endregion
